The label class selection view model offers the ribbon only the full list of label class names and the chosen one. A user who wants to go through a layer's label classes one after another has to open the list and pick each name. We want the view model to offer ribbon controls a way to move to the previous or next name in the list, and to tell them whether each move is currently possible. That state must stay correct when the selection or the list changes. Choosing a name directly must work as it does today.

The view model holds the label class names in LabelClassNames and the chosen one in SelectedLabelClassName. Those two properties are all that a ribbon control gets for selection. Nothing in the class relates the chosen name to its position in the list, so a control that wants to move by one name would have to find the position itself. Going through label classes in order is a common way to review them, and the list already has the order that such a move needs.

The move belongs here because everything it depends on is here. The comment in the SelectedLabelClassName setter says that the combo box host listens for the change notification and selects the matching label class in the table of contents. If a step only assigns SelectedLabelClassName, it takes the same route as a pick from the list, and the host needs no second mechanism. The alternative is to let the host compute the neighbour and set the name, but that would put list arithmetic into a class that otherwise fills the list and reacts to the result.

I add two commands, SelectPreviousLabelClassCmd and SelectNextLabelClassCmd, and two booleans, CanSelectPreviousLabelClass and CanSelectNextLabelClass. The existing commands have setters because the host supplies their actions. The new ones need nothing from the host, so the constructor creates them and they are get-only. I use the RelayCommand constructor that takes an action and true, which is the form the host already uses for its own commands. The booleans are separate properties that a button can bind its enabled state to, and each command also does nothing when there is no name to move to.

One private method, FindAdjacentLabelClassName, decides everything. It takes a step of -1 or 1, finds the chosen name with IndexOf, and walks in that direction until it meets a usable name or leaves the list. Both booleans and both commands ask this method, so the enabled state and the action cannot disagree. It computes the answer on each call instead of storing a position, because a stored index would go stale whenever the list is refilled.

Take the names "Cities", "Towns" and "Villages", with "Towns" chosen. Under the present code a control can read these values, but the view model has no operation that leads from "Towns" to "Villages". With the new members, IndexOf gives 1, so both booleans are true, and the next command sets SelectedLabelClassName to "Villages". From there IndexOf gives 2, the walk starts at 3, which equals the count, and the method returns null. CanSelectNextLabelClass is then false, a further call to the command leaves "Villages" chosen, and the previous command leads back to "Towns".

The chosen name is not always in the list. The host sets SelectedLabelClassName to _differentValuesStr in some cases, probably when the selected label classes do not share a name. If that text is not among the names, IndexOf gives -1 and I report both moves as unavailable. I could go to the first or last name instead, but then one click would replace a mixed selection with a name the user never approached. Without a position in the list there is no previous or next, so I prefer to do nothing. The same rule covers the time before any name is chosen.

Repeated names need some care. If the list were "A", "A", "B" with "A" chosen, a plain index plus one would assign "A" again and the user would never reach "B". The walk therefore skips entries equal to the chosen name, and it finds "B". It skips empty entries too, because the selection does not accept them. A repeat that is not adjacent, as in "A", "B", "A", still resolves to the first occurrence. I accept that, because a selection held as a name cannot tell the two entries apart.

The booleans are computed, so bound controls need a notification whenever an input changes. The first input is the chosen name, so its setter now calls NotifyStepStateChanged after SetProperty. That call comes after the host has had its chance to react to the name change. Since the values are read afresh, a control still sees the final state even if the host changes the selection during that reaction.

The second input is the list, and here the property setter alone is not enough. The host refills the existing collection with Clear and Add and does not assign a new one, so the LabelClassNames setter does not run. I therefore subscribe to CollectionChanged on the list. During a refill the state is announced once for every change to the collection, which means two cheap notifications per name. For lists of label classes that cost is negligible, and it avoids asking the host to signal the end of a refill.

The LabelClassNames setter is public, so the list can also be replaced. The setter detaches the handler from the old list, assigns the value, and attaches the handler to the list now in use. If the same list is assigned again, it still has exactly one handler. The setter accepts null today, so I check for null around both steps and in the search, which then finds no neighbour. Dispose detaches the handler as well, because a list passed in from outside could otherwise keep the view model alive.

Existing callers keep what they have. The names and types of the present properties do not change, and SetProperty is still called with the same arguments in both setters. What a listener does notice is additional PropertyChanged notifications for the two new booleans. A listener that filters by property name will ignore them, and I still have to check that the host does so. The header comment also has to change, because it counts the commands and the subscriptions that Dispose removes.

Tests should pin the ends of the list, the middle, and a chosen name that is absent. They should also check that a step raises the SelectedLabelClassName notification, since the host relies on it. Another case should clear and refill the list and expect notifications for both booleans. A last one should replace the list, change the old one, and expect no further notification from it. The ribbon view still needs buttons bound to the new members, and that is separate work.

@@ -1,10 +1,11 @@
 /*
  * Holds the state bound by the label class combo box: the names of the layer's label classes, the
- * chosen name, a keytip, two commands, and whether label classes can be created from symbology.
+ * chosen name, a keytip, two commands supplied by the host, two commands that move the choice to
+ * the previous or next name, and whether label classes can be created from symbology.
  * That flag is recomputed when the view model is built, when the table of contents selection
  * changes, and when a map member's properties change. When the flag is false, a change is also
  * raised for the tooltip, which gives the reason based on the layer's renderer. Dispose removes
- * the two event subscriptions.
+ * the two event subscriptions and the one on the list of names.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework;
@@ -14,6 +15,7 @@
 using ArcGIS.Desktop.Mapping.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -39,6 +41,10 @@
 
       MapMemberPropertiesChangedEvent.Subscribe(OnMapMemberPropertyChanged);
       TOCSelectionChangedEvent.Subscribe(OnTOCSelectionChanged);
+
+      SelectPreviousLabelClassCmd = new RelayCommand(() => SelectAdjacentLabelClass(-1), true);
+      SelectNextLabelClassCmd = new RelayCommand(() => SelectAdjacentLabelClass(1), true);
+      _labelClassNames.CollectionChanged += OnLabelClassNamesCollectionChanged;
     }
 
     private async void OnTOCSelectionChanged(MapViewEventArgs obj)
@@ -55,6 +61,8 @@
     {
       MapMemberPropertiesChangedEvent.Unsubscribe(OnMapMemberPropertyChanged);
       TOCSelectionChangedEvent.Unsubscribe(OnTOCSelectionChanged);
+      if (_labelClassNames is not null)
+        _labelClassNames.CollectionChanged -= OnLabelClassNamesCollectionChanged;
     }
 
     public string SelectedLabelClassName
@@ -72,6 +80,7 @@
         // The combo box host listens for this change notification to select the matching label
         // class in the table of contents.
         SetProperty(ref _selectedLabelClassName, value, () => SelectedLabelClassName);
+        NotifyStepStateChanged();
       }
     }
 
@@ -80,8 +89,73 @@
       get { return _labelClassNames; }
       set
       {
+        // The host refills the list in place, so the subscription has to follow the list in use.
+        if (_labelClassNames is not null)
+          _labelClassNames.CollectionChanged -= OnLabelClassNamesCollectionChanged;
         SetProperty(ref _labelClassNames, value, () => LabelClassNames);
-      }
+        if (_labelClassNames is not null)
+          _labelClassNames.CollectionChanged += OnLabelClassNamesCollectionChanged;
+        NotifyStepStateChanged();
+      }
+    }
+
+    /// <summary>
+    /// Chooses the previous name in the list; does nothing when there is none.
+    /// </summary>
+    public ICommand SelectPreviousLabelClassCmd { get; }
+
+    /// <summary>
+    /// Chooses the next name in the list; does nothing when there is none.
+    /// </summary>
+    public ICommand SelectNextLabelClassCmd { get; }
+
+    public bool CanSelectPreviousLabelClass
+    {
+      get { return FindAdjacentLabelClassName(-1) is not null; }
+    }
+
+    public bool CanSelectNextLabelClass
+    {
+      get { return FindAdjacentLabelClassName(1) is not null; }
+    }
+
+    private void SelectAdjacentLabelClass(int step)
+    {
+      var name = FindAdjacentLabelClassName(step);
+      if (name is not null)
+        SelectedLabelClassName = name;
+    }
+
+    private string FindAdjacentLabelClassName(int step)
+    {
+      if (_labelClassNames is null)
+        return null;
+
+      // A chosen name that is not in the list has no position to move from.
+      var index = _labelClassNames.IndexOf(_selectedLabelClassName);
+      if (index < 0)
+        return null;
+
+      for (var i = index + step; i >= 0 && i < _labelClassNames.Count; i += step)
+      {
+        // Empty names cannot be chosen, and a repeat of the chosen name would not move anywhere.
+        var name = _labelClassNames[i];
+        if (!string.IsNullOrEmpty(name) && name != _selectedLabelClassName)
+          return name;
+      }
+
+      return null;
+    }
+
+    private void OnLabelClassNamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      NotifyStepStateChanged();
+    }
+
+    private void NotifyStepStateChanged()
+    {
+      NotifyPropertyChanged(nameof(CanSelectPreviousLabelClass));
+      NotifyPropertyChanged(nameof(CanSelectNextLabelClass));
     }
 
     public string Keytip
